Each IO-Link request is built by hand-concatenating the FDT header, the element text, its closing tag and the footer, and this happens separately for connect, disconnect and all seven transaction kinds. The request element names are also typed out a second time in the communication-reference lookup, which is a hard-to-read nested if ladder. A typo in one spot would make a request and its reference lookup disagree. Request building should be unified so that the envelope and each element name are spelled out only once. The XML produced must stay exactly the same character for character.

ConnectRequest, DisconnectRequest and each of the seven branches of ConvertTransactionRequest all follow the same pattern. They assign CXML_START to a string, append an element built from literal fragments and attribute values, and append CXML_END. The element text differs in only a few ways. Read requests close themselves and end with a newline. Write and write-output-process-data requests open with a newline, embed one fdt:CommunicationData element and close with an explicit end tag. Read-process-data, subscribe, unsubscribe and appeared-events requests open with a newline and close immediately with no newline after the end tag. So there are only two element shapes, plus the shared envelope, repeated nine times.

GetCommRefInTransaction spells every element name again inside XPath strings. These lookups sit in a four-level nested if, with two more lookups squeezed into the innermost branch. Its order is read, write, read process data, appeared events, write output process data, subscribe, unsubscribe. That is not the order of the request builder, and it is hard to see at a glance. The file header already admits the cost: adding a kind means touching three places. Nothing ties the name in the builder to the name in the lookup, so "ReadProcessDataRequest" and its counterpart could drift apart without the compiler noticing.

My plan is to declare the seven transaction element names once as constants. I will also keep one static array holding them in exactly the lookup order GetCommRefInTransaction uses today. GetCommRefInTransaction becomes a loop over that array, building "//x:FDT/x:" + name + "/@communicationReference" and stopping at the first non-null node. For the builder I add a few small static helpers. WrapRequest puts the header and footer around one element. RequestElementStart writes the element name, the communicationReference attribute and any extra attributes. EmptyRequestElement and RequestElementWithContent produce the two shapes. CommunicationDataElement produces the payload element from the already converted byte text.

The alternative would be a full table-driven design, with one dictionary mapping transaction types to builder and interpreter delegates. That would also absorb ConvertIFdtCommunicationEvent_OnTransactionResponse. But both methods rely on a first-match type order, and the comment in ConvertTransactionRequest explicitly warns that a derived type would be caught by an earlier branch. A dictionary keyed on the exact type would quietly change that for subclasses. So I keep the if/else type chain and its order exactly as they are, and only replace what each branch computes. The response dispatch is already a flat chain calling typed Interpret methods, so it stays untouched.

CommunicationDataElement takes a string rather than the payload. I keep the call to CWBaseDefinitions.BaseFunctions.ConvertByteArrayToString(t.DataRequest) at the call site, exactly as written now. That way I don't have to assume the declared type of DataRequest, and the comment about the wire format of the bytes stays true where it stands.

The CommRef values go into a string parameter. They are probably strings already, since GetCommRefInTransaction and the connect override both deal in a string CommRef. DisconnectRequest reads CommModule.CommunicationReference, whose type I don't want to pin down. So there I keep plain concatenation of the element text and only route it through WrapRequest. Concatenation with null still yields an empty attribute value, as before. That matters for a null system tag, which the constructor comment explicitly allows.

Exact byte equality is the main constraint, because the receiving frame application parses this text. For a read with CommRef "7", ReadIndex 16 and ReadSubIndex 0, the current code gives the header, then `<ReadRequest communicationReference="7" index="16" subIndex="0"/>` and a newline, then `</FDT>`. In the new code, EmptyRequestElement is called with the name constant, "7" and the extra attributes ` index="16" subIndex="0"`. RequestElementStart yields `<ReadRequest communicationReference="7"` followed by that attribute text, and "/>\n" is appended. WrapRequest then adds the same header and `</FDT>`, so the result is identical.

A second example is a subscribe request with CommRef "7". Today it is the header, `<SubscribeRequest communicationReference="7">`, a newline, `</SubscribeRequest>` with no newline after it, and `</FDT>`. RequestElementWithContent with empty extra attributes and empty content gives `<SubscribeRequest communicationReference="7"`, then ">\n", then nothing, then `</SubscribeRequest>`. That is the same text. The same reasoning covers unsubscribe and appeared events.

The two write shapes need care with the content. WriteRequest currently produces a start tag with index and subIndex, ">\n", then `<fdt:CommunicationData byteArray="..."/>` with no newline, then `</WriteRequest>`. RequestElementWithContent places the content directly after ">\n" and before the end tag, with no separators, so this matches. The pdValid attribute of the write-output request keeps its "1"/"0" expression. The direction attribute of the read-process-data request keeps IoLinkDirection.ToString(). Extra attribute strings always start with a blank, and the helper comment says so, because RequestElementStart appends them straight after the closing quote of communicationReference.

For GetCommRefInTransaction, the nested version tries subscribe only when the write-output lookup failed, and unsubscribe only when subscribe also failed. A loop with a break on the first hit over the array in that same order reproduces this exactly. A document holding both a read and a subscribe element still yields the read reference. A document with none of them leaves messageNode null, so CommRef stays "". The InnerXml line after the loop is unchanged. The comment explaining the lookup order moves next to the loop and names the order array.

Some comments become false and need mending. The file header says adding a kind means a branch or lookup in all three methods. After this change, adding a kind means a name constant, an entry in the lookup order, and a branch in each of the two type chains. The ConnectRequest comment describes the result and stays accurate. The read-process-data comment says the element is "closed explicitly below", which now needs to refer to the end tag the helper writes. The "payload bytes" comment moves with the write branch.

The other methods keep their current behaviour. The connect-failure event, the null-returning response converters, GetCommError and the second ConvertTransactionRequest overload are not touched. Callers constructing the converter with a system tag and subscribing to OnConnectRequestFailed see no difference. The names of public members are unchanged.

A test should pin the full request strings for all seven transaction kinds plus connect and disconnect, using fixed values such as CommRef "7", index 16, subIndex 0, pdValid true and a short byte array. These strings should be compared against literals written from the current output. A second set of tests should feed GetCommRefInTransaction documents containing each single element, a document containing two elements of different kinds to confirm the lookup order, and an empty FDT document expecting "".

@@ -4,9 +4,10 @@
  * same FDT header and closing tag: connect requests carry the system tag given to the constructor,
  * disconnect uses the reference held by CommModule, and each transaction request uses the CommRef
  * of its info object and stores the result in that object's FieldbusFrameRequest.
- * ConvertTransactionRequest, ConvertIFdtCommunicationEvent_OnTransactionResponse and
- * GetCommRefInTransaction each cover the same seven request kinds, so adding a kind means adding a
- * branch or lookup in all three. A failed connect response raises OnConnectRequestFailed with a
+ * The element names of the seven transaction request kinds are declared once; ConvertTransactionRequest
+ * and ConvertIFdtCommunicationEvent_OnTransactionResponse each cover the kinds with a type branch,
+ * and GetCommRefInTransaction walks a shared lookup order, so adding a kind means a name constant,
+ * an entry in that order and a branch in both methods. A failed connect response raises OnConnectRequestFailed with a
  * reason read from the response.
  */
 using System;
@@ -28,6 +29,32 @@
         const string CXML_START = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<FDT xmlns=\"x-schema:FDTIOLinkCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">\n";
         const string CXML_END = "</FDT>";
         /// <summary>
+        /// Element names of the transaction requests. ConvertTransactionRequest builds its requests
+        /// with these names and GetCommRefInTransaction reads the reference back from them, so each
+        /// name is spelled in one place only.
+        /// </summary>
+        const string CXML_READ_REQUEST = "ReadRequest";
+        const string CXML_WRITE_REQUEST = "WriteRequest";
+        const string CXML_READ_PROCESS_DATA_REQUEST = "ReadProcessDataRequest";
+        const string CXML_WRITE_OUTPUT_PROCESS_DATA_REQUEST = "WriteOutputProcessDataRequest";
+        const string CXML_SUBSCRIBE_REQUEST = "SubscribeRequest";
+        const string CXML_UNSUBSCRIBE_REQUEST = "UnsubscribeRequest";
+        const string CXML_APPEARED_EVENTS_REQUEST = "AppearedEventsRequest";
+        /// <summary>
+        /// Order in which GetCommRefInTransaction looks for a request element; the first element
+        /// found supplies the reference.
+        /// </summary>
+        static readonly string[] CXML_COMMREF_LOOKUP_ORDER = new string[]
+        {
+            CXML_READ_REQUEST,
+            CXML_WRITE_REQUEST,
+            CXML_READ_PROCESS_DATA_REQUEST,
+            CXML_APPEARED_EVENTS_REQUEST,
+            CXML_WRITE_OUTPUT_PROCESS_DATA_REQUEST,
+            CXML_SUBSCRIBE_REQUEST,
+            CXML_UNSUBSCRIBE_REQUEST
+        };
+        /// <summary>
         /// Set once in the constructor and inserted verbatim into the systemTag attribute of every
         /// ConnectRequest.
         /// </summary>
@@ -47,6 +74,53 @@
             m_SystemTag = systemtag;
         }
 
+        #region Request Building
+
+        /// <summary>
+        /// Wraps one request element between the shared header and the closing FDT tag.
+        /// </summary>
+        private static string WrapRequest(string strRequestElement)
+        {
+            return IOLinkXMLConverter.CXML_START + strRequestElement + IOLinkXMLConverter.CXML_END;
+        }
+
+        /// <summary>
+        /// Builds the open start tag of a request element: its name, the communicationReference
+        /// attribute and any further attributes, which must begin with a blank.
+        /// </summary>
+        private static string RequestElementStart(string strElement, string strCommRef, string strAttributes)
+        {
+            return "<" + strElement + " communicationReference=\"" + strCommRef + "\"" + strAttributes;
+        }
+
+        /// <summary>
+        /// Builds a self-closed request element followed by a newline.
+        /// </summary>
+        private static string EmptyRequestElement(string strElement, string strCommRef, string strAttributes)
+        {
+            return RequestElementStart(strElement, strCommRef, strAttributes) + "/>\n";
+        }
+
+        /// <summary>
+        /// Builds a request element with a newline after the start tag, the given content and an
+        /// explicit end tag; no newline follows the end tag.
+        /// </summary>
+        private static string RequestElementWithContent(string strElement, string strCommRef, string strAttributes, string strContent)
+        {
+            return RequestElementStart(strElement, strCommRef, strAttributes) + ">\n" + strContent + "</" + strElement + ">";
+        }
+
+        /// <summary>
+        /// Builds the CommunicationData element carrying the already converted payload text of a
+        /// write request.
+        /// </summary>
+        private static string CommunicationDataElement(string strByteArray)
+        {
+            return "<fdt:CommunicationData byteArray=\"" + strByteArray + "\"/>";
+        }
+
+        #endregion
+
         #region Communication Functions
 
         /// <summary>
@@ -68,11 +142,9 @@
         {
             string strXMLConnectRequest = "";
 
-            strXMLConnectRequest = IOLinkXMLConverter.CXML_START;
             // With a system tag of "Port1" the result is the header, then <ConnectRequest
             // systemTag="Port1"/> with a newline, then </FDT>.
-            strXMLConnectRequest += "<ConnectRequest systemTag=\"" + m_SystemTag + "\"/>\n";
-            strXMLConnectRequest += IOLinkXMLConverter.CXML_END;
+            strXMLConnectRequest = WrapRequest("<ConnectRequest systemTag=\"" + m_SystemTag + "\"/>\n");
 
             return strXMLConnectRequest;
         }
@@ -85,12 +157,10 @@
         {
             string strXMLDisconnectRequest = "";
 
-            strXMLDisconnectRequest = IOLinkXMLConverter.CXML_START;
             // The reference is read from CommModule at call time rather than passed in, so this
             // must run after the connection has produced one; otherwise whatever CommModule holds
             // at that moment is sent.
-            strXMLDisconnectRequest += "<DisconnectRequest communicationReference=\"" + CommModule.CommunicationReference + "\"/>\n";
-            strXMLDisconnectRequest += IOLinkXMLConverter.CXML_END;
+            strXMLDisconnectRequest = WrapRequest("<DisconnectRequest communicationReference=\"" + CommModule.CommunicationReference + "\"/>\n");
 
             return strXMLDisconnectRequest;
         }
@@ -190,13 +260,11 @@
             if (TInfo is IOLinkReadTransactionInfo)
             {
                 IOLinkReadTransactionInfo t = (TInfo as IOLinkReadTransactionInfo);
-                strXMLTransactionRequest = IOLinkXMLConverter.CXML_START;
                 // With CommRef "7", ReadIndex 16 and ReadSubIndex 0 the element becomes
                 // <ReadRequest communicationReference="7" index="16" subIndex="0"/>.
-                strXMLTransactionRequest += "<ReadRequest communicationReference=\"" + t.CommRef +
-                                                           "\" index=\"" + t.ReadIndex.ToString() +
-                                                           "\" subIndex=\"" + t.ReadSubIndex.ToString() + "\"/>\n";
-                strXMLTransactionRequest += IOLinkXMLConverter.CXML_END;
+                strXMLTransactionRequest = WrapRequest(EmptyRequestElement(CXML_READ_REQUEST, t.CommRef,
+                                                           " index=\"" + t.ReadIndex.ToString() +
+                                                           "\" subIndex=\"" + t.ReadSubIndex.ToString() + "\""));
 
                 t.FieldbusFrameRequest = strXMLTransactionRequest;
                 bResult = true;
@@ -205,16 +273,13 @@
                 if (TInfo is IOLinkWriteTransactionInfo)
                 {
                     IOLinkWriteTransactionInfo t = (TInfo as IOLinkWriteTransactionInfo);
-                    strXMLTransactionRequest = IOLinkXMLConverter.CXML_START;
-                    strXMLTransactionRequest += "<WriteRequest communicationReference=\"" + t.CommRef +
-                                                    "\" index=\"" + t.WriteIndex.ToString() +
-                                                    "\" subIndex=\"" + t.WriteSubIndex.ToString() + "\">\n";
                     // The payload bytes are turned into the attribute text by
                     // BaseFunctions.ConvertByteArrayToString, so the byte format on the wire is
                     // whatever that function produces; no newline follows this element.
-                    strXMLTransactionRequest += "<fdt:CommunicationData byteArray=\"" + CWBaseDefinitions.BaseFunctions.ConvertByteArrayToString(t.DataRequest) + "\"/>";
-                    strXMLTransactionRequest += "</WriteRequest>";
-                    strXMLTransactionRequest += IOLinkXMLConverter.CXML_END;
+                    strXMLTransactionRequest = WrapRequest(RequestElementWithContent(CXML_WRITE_REQUEST, t.CommRef,
+                                                    " index=\"" + t.WriteIndex.ToString() +
+                                                    "\" subIndex=\"" + t.WriteSubIndex.ToString() + "\"",
+                                                    CommunicationDataElement(CWBaseDefinitions.BaseFunctions.ConvertByteArrayToString(t.DataRequest))));
 
                     t.FieldbusFrameRequest = strXMLTransactionRequest;
                     bResult = true;
@@ -223,13 +288,10 @@
                     if (TInfo is IOLinkReadProcessDataInfo)
                     {
                         IOLinkReadProcessDataInfo t = (TInfo as IOLinkReadProcessDataInfo);
-                        strXMLTransactionRequest = IOLinkXMLConverter.CXML_START;
                         // The direction attribute receives the ToString text of IoLinkDirection
-                        // as-is, and the element gets an empty body closed explicitly below.
-                        strXMLTransactionRequest += "<ReadProcessDataRequest communicationReference=\"" + t.CommRef +
-                                                                    "\" direction=\"" + t.IoLinkDirection.ToString() + "\">\n";
-                        strXMLTransactionRequest += "</ReadProcessDataRequest>";
-                        strXMLTransactionRequest += IOLinkXMLConverter.CXML_END;
+                        // as-is, and the element gets an empty body closed by an explicit end tag.
+                        strXMLTransactionRequest = WrapRequest(RequestElementWithContent(CXML_READ_PROCESS_DATA_REQUEST, t.CommRef,
+                                                                    " direction=\"" + t.IoLinkDirection.ToString() + "\"", ""));
 
                         t.FieldbusFrameRequest = strXMLTransactionRequest;
                         bResult = true;
@@ -238,12 +300,9 @@
                         if (TInfo is IOLinkWriteOutputProcessDataInfo)
                         {
                             IOLinkWriteOutputProcessDataInfo  t = (TInfo as IOLinkWriteOutputProcessDataInfo);
-                            strXMLTransactionRequest = IOLinkXMLConverter.CXML_START;
-                            strXMLTransactionRequest += "<WriteOutputProcessDataRequest communicationReference=\"" + t.CommRef +
-                                                                      "\" pdValid=\"" + (t.PDValid ? "1" : "0") + "\">\n";
-                            strXMLTransactionRequest += "<fdt:CommunicationData byteArray=\"" + CWBaseDefinitions.BaseFunctions.ConvertByteArrayToString(t.DataRequest) + "\"/>";
-                            strXMLTransactionRequest += "</WriteOutputProcessDataRequest>";
-                            strXMLTransactionRequest += IOLinkXMLConverter.CXML_END;
+                            strXMLTransactionRequest = WrapRequest(RequestElementWithContent(CXML_WRITE_OUTPUT_PROCESS_DATA_REQUEST, t.CommRef,
+                                                                      " pdValid=\"" + (t.PDValid ? "1" : "0") + "\"",
+                                                                      CommunicationDataElement(CWBaseDefinitions.BaseFunctions.ConvertByteArrayToString(t.DataRequest))));
 
                             t.FieldbusFrameRequest = strXMLTransactionRequest;
                             bResult = true;
@@ -252,12 +311,9 @@
                             if (TInfo is IOLinkSubscribeRequestInfo)
                             {
                                 IOLinkSubscribeRequestInfo t = (TInfo as IOLinkSubscribeRequestInfo);
-                                strXMLTransactionRequest = IOLinkXMLConverter.CXML_START;
                                 // Subscribe, unsubscribe and appeared-events requests carry only
                                 // the communication reference and an empty element body.
-                                strXMLTransactionRequest += "<SubscribeRequest communicationReference=\"" + t.CommRef + "\">\n";
-                                strXMLTransactionRequest += "</SubscribeRequest>";
-                                strXMLTransactionRequest += IOLinkXMLConverter.CXML_END;
+                                strXMLTransactionRequest = WrapRequest(RequestElementWithContent(CXML_SUBSCRIBE_REQUEST, t.CommRef, "", ""));
 
                                 t.FieldbusFrameRequest = strXMLTransactionRequest;
                                 bResult = true;
@@ -266,10 +322,7 @@
                                 if (TInfo is IOLinkUnsubscribeRequestInfo)
                                 {
                                     IOLinkUnsubscribeRequestInfo t = (TInfo as IOLinkUnsubscribeRequestInfo);
-                                    strXMLTransactionRequest = IOLinkXMLConverter.CXML_START;
-                                    strXMLTransactionRequest += "<UnsubscribeRequest communicationReference=\"" + t.CommRef + "\">\n";
-                                    strXMLTransactionRequest += "</UnsubscribeRequest>";
-                                    strXMLTransactionRequest += IOLinkXMLConverter.CXML_END;
+                                    strXMLTransactionRequest = WrapRequest(RequestElementWithContent(CXML_UNSUBSCRIBE_REQUEST, t.CommRef, "", ""));
 
                                     t.FieldbusFrameRequest = strXMLTransactionRequest;
                                     bResult = true;
@@ -278,10 +331,7 @@
                                     if (TInfo is IOLinkAppearedEventsRequestInfo)
                                     {
                                         IOLinkAppearedEventsRequestInfo t = (TInfo as IOLinkAppearedEventsRequestInfo);
-                                        strXMLTransactionRequest = IOLinkXMLConverter.CXML_START;
-                                        strXMLTransactionRequest += "<AppearedEventsRequest communicationReference=\"" + t.CommRef + "\">\n";
-                                        strXMLTransactionRequest += "</AppearedEventsRequest>";
-                                        strXMLTransactionRequest += IOLinkXMLConverter.CXML_END;
+                                        strXMLTransactionRequest = WrapRequest(RequestElementWithContent(CXML_APPEARED_EVENTS_REQUEST, t.CommRef, "", ""));
 
                                         t.FieldbusFrameRequest = strXMLTransactionRequest;
                                         bResult = true;
@@ -354,30 +404,14 @@
             XmlNode messageNode = null;
 
             DocSeek = new XmlSeeker(strXMLTransactionDoc);
-            // The paths are tried one by one and the first match wins, so a document holding
-            // several request elements yields the reference of the earliest one in this order:
-            // read, write, read process data, appeared events, write output process data,
-            // subscribe, unsubscribe.
-            messageNode = DocSeek.SelectSingleNode("//x:FDT/x:ReadRequest/@communicationReference");
-            if (messageNode == null)
-            {
-                messageNode = DocSeek.SelectSingleNode("//x:FDT/x:WriteRequest/@communicationReference");
-                if (messageNode == null)
-                {
-                    messageNode = DocSeek.SelectSingleNode("//x:FDT/x:ReadProcessDataRequest/@communicationReference");
-                    if (messageNode == null)
-                    {
-                        messageNode = DocSeek.SelectSingleNode("//x:FDT/x:AppearedEventsRequest/@communicationReference");
-                        if (messageNode == null)
-                        {
-                            messageNode = DocSeek.SelectSingleNode("//x:FDT/x:WriteOutputProcessDataRequest/@communicationReference");
-                            // These two lookups sit inside the innermost branch, so they are only
-                            // tried after all five earlier paths have failed.
-                            if (messageNode == null) messageNode = DocSeek.SelectSingleNode("//x:FDT/x:SubscribeRequest/@communicationReference");
-                            if (messageNode == null) messageNode = DocSeek.SelectSingleNode("//x:FDT/x:UnsubscribeRequest/@communicationReference");
-                        }
-                    }
-                }
+            // The element names are tried in the order of CXML_COMMREF_LOOKUP_ORDER and the first
+            // match wins, so a document holding several request elements yields the reference of
+            // the earliest one in this order: read, write, read process data, appeared events,
+            // write output process data, subscribe, unsubscribe.
+            foreach (string strElement in IOLinkXMLConverter.CXML_COMMREF_LOOKUP_ORDER)
+            {
+                messageNode = DocSeek.SelectSingleNode("//x:FDT/x:" + strElement + "/@communicationReference");
+                if (messageNode != null) break;
             }
 
             // InnerXml of the attribute node is taken as the reference text.
